When a modal closes (Preferences, Account, About, sign-in, a confirmation), keyboard focus is not put back anywhere. It stays on a control inside a dialog that is now hidden. A keyboard user who opened Preferences from the sidebar search box with Ctrl+, and pressed Escape has to find their place again. Focus should return to the control that held it before the first dialog opened, when that control can still take it.

`UpdateDialogs` works out which modal is on top and hides the rest. It also disables `Split` while any dialog is open. It only moves focus one way. When the top dialog changes to a non-null dialog, `FocusFirst` posts a focus move to that dialog's first focusable control. When the last dialog closes, `dialog` becomes null and the method only records `_focusedDialog = null`. Nothing hands focus back to the panes. Focus is left on a control inside a dialog that is no longer visible, and a keyboard user probably has to Tab in from the top of the window. The class comment says modals trap focus. Trapping without giving focus back makes the round trip only half done.

The fix is to remember the focused element when the layer first opens and restore it when the layer empties. `_focusedDialog` already tells me the transitions. Null to non-null means the first dialog is opening. Non-null to null means the last one has closed. Changes between dialogs, such as a confirmation over Account and then back to Account, are non-null to non-null. Those keep the saved element and are left to `FocusFirst` as today. I capture with the window's `FocusManager?.GetFocusedElement()` and store it in a new private field. The capture must happen before `Split.IsEnabled` is set to false, because disabling the panes may clear the focused element. So the capture sits just after `DialogLayer.IsVisible = anyOpen`, keyed on `anyOpen && _focusedDialog is null`. The restore goes into the branch where `dialog` is null and `_focusedDialog` was not.

The restore is posted at `DispatcherPriority.Loaded`, like `FocusFirst`. By then `Split` has been re-enabled in the same pass and layout has caught up. At that point the element's `IsEffectivelyVisible` and `IsEffectivelyEnabled` are checked. If the welcome view is showing, `Split` stays disabled and the restore simply does nothing. The same holds if a narrow window has hidden the pane that held focus, because `UpdateSplit` runs right after `UpdateDialogs` and `Page` changes on close. I use `NavigationMethod.Tab` so a keyboard user sees where they landed, matching how `FocusFirst` focuses. The saved reference is cleared once it is used, so a later dialog captures afresh. If nothing was focused when the dialog opened, the field is null and nothing is restored.

Here is an example. Focus is in the sidebar search box and Ctrl+, sets `Page` to Settings. Today the Preferences dialog takes focus. Escape calls `CloseDialog`, then `ShowHome`, then `UpdateDialogs` with `dialog` null, and focus stays on the hidden dialog control. With the change, the search box is captured on the way in and focused again after close. In a second example, Account is open and a confirmation appears on top. Cancelling returns focus to Account's first control, exactly as now. Closing Account then puts focus back on the original pane control.

A test in the view tests should focus a known control in the sidebar, call `ShowAbout`, and then call `CloseDialog`. After dispatcher jobs run, it should assert that the same control is focused again. A second case should check that stacking a confirmation over a page dialog does not overwrite the saved element.

@@ -24,6 +24,7 @@
     private bool _closing;
     private bool _aboutOpen;
     private Control? _focusedDialog;
+    private InputElement? _focusBeforeDialog;
 
     public MainWindow() : this(null, null, () => { }) { }
 
@@ -73,6 +74,10 @@
         AboutDialog.IsVisible = aboutOpen;
         var anyOpen = confirmOpen || signInOpen || plusOpen || accountOpen || preferencesOpen || aboutOpen;
         DialogLayer.IsVisible = anyOpen;
+        // Remember where focus sat when the first dialog opens. This runs before the panes are
+        // disabled, so the element is still focused here.
+        if (anyOpen && _focusedDialog is null)
+            _focusBeforeDialog = FocusManager?.GetFocusedElement() as InputElement;
         // The panes under the dim layer or the welcome view are disabled so they can't take input.
         Split.IsEnabled = !anyOpen && !_shell.ShowWelcome;
 
@@ -86,8 +91,24 @@
         // Focus moves only when the top dialog changes. Unrelated property changes also re-run
         // this method, and they must not pull focus back to the first control.
         if (dialog is not null && dialog != _focusedDialog) FocusFirst(dialog);
+        else if (dialog is null && _focusedDialog is not null && _focusBeforeDialog is not null)
+        {
+            // The last dialog closed: hand focus back to where it was before the first one opened.
+            RestoreFocus(_focusBeforeDialog);
+            _focusBeforeDialog = null;
+        }
         _focusedDialog = dialog;
     }
+
+    /// <summary>
+    /// Returns focus to a control outside the dialogs. Deferred like FocusFirst so the panes are
+    /// enabled and laid out again. Skipped if the control can no longer take focus.
+    /// </summary>
+    private static void RestoreFocus(InputElement element) => Dispatcher.UIThread.Post(() =>
+    {
+        if (element.Focusable && element.IsEffectivelyVisible && element.IsEffectivelyEnabled)
+            element.Focus(NavigationMethod.Tab);
+    }, DispatcherPriority.Loaded);
 
     /// <summary>
     /// Moves focus to the dialog's first focusable control. Deferred to Loaded priority so it lands
